When several local characters can be ticked in the character selection dialog, nothing tells the user how many are ticked. A ticked character that the current search hides, or that the list never offers, is still handed back when a button is pressed, so people can confirm a choice they cannot see.

Show the number of ticked characters next to the dialog's title, and say how many of them are missing from the current list. Keep it right on opening, while searching and on every tick. Single-choice dialogs keep their plain title, and what the buttons return must not change.

In multi-select mode the answer this dialog gives and the list it displays come from two different places. `BuildReturnValue` walks `MyPlayers` and adds every `Player` entry whose ID is marked true in `ActiveItems`. The rows on screen come from `TempList`: the scroll list gets its length from `TempList.Count`. Nothing in the loop that builds the answer looks at `TempList`, so a ticked character is returned whether or not it has a row at that moment.

I think that is the right result. Somebody who ticks one character, searches for another and ticks that one too expects both back. The weakness is that the dialog never says so. The row callback writes `x` into `ActiveItems` and stops there, and the search refreshes the rows, selects the first match or clears the panel, and stops there. The user has to remember what is ticked outside the current results.

A concrete case shows it. Take three local characters, Aria, Bart and Cleo, with Bart and Cleo already ticked, and a dialog titled "Choose Party". The user types "ar", which I take to leave Aria and Bart in `TempList`. The only tick on screen is Bart's, yet pressing a button adds both Bart and Cleo to `ReturnList`. With the present lines nothing warns about Cleo.

With the new lines the title reads "Choose Party (2 selected)" on opening, since both ticked characters have rows. After typing "ar" it becomes "Choose Party (2 selected, 1 not listed)". Unticking Bart then gives "Choose Party (1 selected, 1 not listed)", which tells the user that the one remaining choice is somewhere else. The button still returns Bart and Cleo in the first two states and only Cleo in the last.

I considered returning only the ticked characters that are visible. That would make the screen and the answer agree, but it would throw away choices whenever a search is left in the box, and it would change what the button actions receive today. I also considered keeping ticked rows in the search results regardless of the text. That muddles what a search means and disturbs the row order. A count leaves both the list and the answer alone and only makes the gap visible.

The title is the natural place for it. The dialog already has `DialogHeader`, set from `ThisDialog.Header`, so no new serialized field or prefab object is needed. A separate label would need a change to the prefab, and until somebody made it the reference would be null. I build the text from `ThisDialog.Header` each time instead of adding to what is already displayed, so repeated updates cannot pile up suffixes, and I never write to `ThisDialog`, so the caller's details object stays as it was passed in.

The number is only worth showing if it follows the same rule as the answer. So I move the walk over `MyPlayers` into `GetCheckedPlayers` and let both `BuildReturnValue` and the title use it. The conditions are the ones in the present loop: the client type must be `Player`, the ID must have a key in `ActiveItems`, and its value must be true. The order is still that of `MyPlayers`, so the list a button action receives has the same contents in the same order.

The second number comes from comparing those characters with `TempList` by `CharacterUniqueID`. I compare IDs because the dialog already ticks by ID, and because two characters may share a name. An object comparison would probably work as well, but it would miscount if the networking code ever replaced an entry with a fresh object for the same character while the dialog is open. IDs do not have that problem.

I choose "not listed" over "hidden by search" on purpose. A search is only one reason for a ticked character to have no row; the shape filter is probably another, since it seems to leave some player entries out even when the search box is empty. For the same reason "not visible" would be wrong: a row that is merely scrolled out of view is still in `TempList` and should not count as missing.

Timing matters on opening. The title can only be completed once `InitSelecteditems` has built the ticks and `PopulateScrollSelect` has filled `TempList`, so `ShowCheckedCount` is called straight after the latter. The preselection lookup that follows changes which character the panel shows, not what is ticked, so it needs no second update.

During a search the update comes right after `RefreshAllShownItem`, when `TempList` already holds the new results. It also sits before the test for an empty result, so a search that matches nothing still updates the title: in the example it would read "Choose Party (2 selected, 2 not listed)", which is when the user most needs it. For a tick, the update follows the write to `ActiveItems`. If an ID has no key the write is skipped and the count stays put, which is correct because such a character would not be returned either.

With nothing ticked the title says "(0 selected)". I keep the zero because pressing a button then passes an empty list, and that is worth seeing beforehand. In single-select mode `ShowCheckedCount` returns at once. `ActiveItems` is not needed there, and may not even exist, so that guard must come before any access to it. The title those dialogs show is the one `OpenBuilder` has already set.

The cost is small. Each update walks the local players once and looks through `TempList` once per ticked character, and it happens only on opening, on a keystroke or on a tick. Local characters are likely to be few, so a running counter would gain nothing and could drift from the dictionary. Nothing changes for the code that opens the dialog: it fetches this component and calls `OpenBuilder`, whose parameters are untouched.

A test should open the dialog in multi-select mode with two of three characters ticked and check the title, then narrow the list so that one ticked character drops out and expect "2 selected, 1 not listed", then clear the search and expect the second part to vanish. It should untick a row and see the number fall, search for something that matches nothing, and confirm that the button action receives the same characters in `MyPlayers` order throughout. A single-select dialog should show its title with no suffix before and after a search.

@@ -6,7 +6,8 @@
  * row clicks all read it, and clicks and searches go through PeformSearch to set
  * CurrentlySelectedItem and refresh the detail panel. Any button builds ReturnList from the
  * checked IDs (multi-select) or the current item (single select), hands it to that button's
- * action, then closes.
+ * action, then closes. In multi-select mode the header also shows how many characters are checked
+ * and how many of those have no row in TempList, because they are returned all the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +152,9 @@
             // Create the list items.
             PopulateScrollSelect();
 
+            // Needs both ActiveItems and TempList, so it cannot run any earlier than this.
+            ShowCheckedCount();
+
             // PopulateScrollSelect has already selected the first row; this replaces it with the
             // caller's ID, and if that ID is not in TempList the selection becomes null and the
             // panel is cleared.
@@ -248,14 +252,8 @@
 
             if (MultiSelect)
             {
-                for (int i = 0; i < CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.Count; i++)
-                {
-                    if (CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[i].ClientType == (int)CS_GlobalCollections.ENUM_ConnectedClientType.Player)
-                        if (ActiveItems.ContainsKey(CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[i].CharacterUniqueID) && ActiveItems[CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[i].CharacterUniqueID])
-                        {
-                            ReturnList.Add(CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[i]);
-                        }
-                }
+                // The header count uses the same method, so it describes exactly this selection.
+                ReturnList.AddRange(GetCheckedPlayers());
             }
             else
             {
@@ -274,6 +272,66 @@
         }
 
         /// <summary>
+        /// Collects the checked characters in MyPlayers order, whether or not the list currently
+        /// has a row for them. Call it only in multi-select mode, where ActiveItems exists.
+        /// </summary>
+        private List<CS_ConnectedPlayerData> GetCheckedPlayers()
+        {
+            List<CS_ConnectedPlayerData> CheckedPlayers = new List<CS_ConnectedPlayerData>();
+
+            foreach (CS_ConnectedPlayerData Data in CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers)
+            {
+                if (Data.ClientType != (int)CS_GlobalCollections.ENUM_ConnectedClientType.Player)
+                    continue;
+
+                if (ActiveItems.ContainsKey(Data.CharacterUniqueID) && ActiveItems[Data.CharacterUniqueID])
+                    CheckedPlayers.Add(Data);
+            }
+
+            return CheckedPlayers;
+        }
+
+        /// <summary>
+        /// Counts the given characters that have no entry in TempList, either because the search
+        /// hides them or because the shape filter never lists them. Rows that are only scrolled
+        /// out of view are still in TempList and are not counted.
+        /// </summary>
+        private int CountNotListed(List<CS_ConnectedPlayerData> _Players)
+        {
+            int NotListed = 0;
+
+            foreach (CS_ConnectedPlayerData Data in _Players)
+            {
+                // Compared by unique ID, since different characters may share a name.
+                if (!TempList.Exists(x => x.CharacterUniqueID == Data.CharacterUniqueID))
+                    NotListed++;
+            }
+
+            return NotListed;
+        }
+
+        /// <summary>
+        /// Adds the number of checked characters to the header, for example
+        /// "Choose Party (3 selected, 1 not listed)". A single-select dialog keeps the plain
+        /// header that OpenBuilder has already set.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            if (!MultiSelect)
+                return;
+
+            List<CS_ConnectedPlayerData> CheckedPlayers = GetCheckedPlayers();
+            int NotListed = CountNotListed(CheckedPlayers);
+
+            string CountText = CheckedPlayers.Count + " selected";
+            if (NotListed > 0)
+                CountText += ", " + NotListed + " not listed";
+
+            // Always built from the caller's header, so repeated updates do not pile up.
+            DialogHeader.SetText(ThisDialog.Header + " (" + CountText + ")");
+        }
+
+        /// <summary>
         /// Populates the content select box.
         /// </summary>
         private void PopulateScrollSelect()
@@ -350,6 +408,11 @@
             // through OnGetItemByIndex.
             ScrollListView.SetListItemCount(TempList.Count, false);
             ScrollListView.RefreshAllShownItem();
+
+            // The checks are unchanged, but a different number of them may now be without a row.
+            // This also has to happen when the search matches nothing.
+            ShowCheckedCount();
+
             if (TempList != null && TempList.Count > 0)
             {
                 ScrollListView.MovePanelToItemIndex(0, 0);
@@ -423,6 +486,9 @@
 
                     if (ActiveItems.ContainsKey(itemData.CharacterUniqueID))
                         ActiveItems[itemData.CharacterUniqueID] = x;
+
+                    // Runs after the state is stored, so the header includes this change.
+                    ShowCheckedCount();
                 };
 
                 // The initial checkbox state comes from ActiveItems, so a recycled row shows the
